The forms list can report itself as unchanged while one of its forms still has unsaved edits. If two forms are edited and the second goes back to clean, the whole pane is marked clean and the first form's edits are easy to lose. The pane should stay marked as changed for as long as any form in the list has unsaved changes. Forms that leave the selection because it was cleared should also stop influencing the pane, however the clearing was done, and selecting such a form again should not make it count twice.

The pane's ChangeState is driven by OnScreenIDPropertyChanged. When a subscribed record raises HasChanged, the handler reads that one record and assigns either HasChanged or HasNotChanged to the whole model. The comment there says as much: the state mirrors whichever selected record reported last. That is sound for a list with one record, but this model stands for many, and the last reporter is not a summary of the rest.

Take two forms, A and B. A is selected and edited, so A reports true and ChangeState becomes HasChanged. The user then selects B, edits it and reverts it. B's last report carries false, and the present line evaluates viewModel.HasChanged to false and assigns HasNotChanged. A is still dirty, yet the pane claims there is nothing to save. With the new condition the same report first asks B, gets false, then looks through Forms, finds A with HasChanged true and assigns HasChanged.

This matters because the flag is presumably what the rest of the program consults before it prompts for a save or lets the pane go. The file header says that Close unlocks every record left LockedForEdit, so a wrong HasNotChanged is the dangerous direction of error. A pane that looks dirty a little too long costs a needless prompt, while a pane that looks clean too early can cost the user's edits.

The second weakness is in how subscriptions follow the selection. OnSelectedRecordsCollectionChanged has cases for Add, Remove and Replace, and none for Reset. Clearing an ObservableCollection raises Reset with no list of the removed items, so the handler cannot tell what to release. The SelectedForm setter works around this by detaching by hand before each Clear, and its comment admits why. SelectedForms is a public collection, though, and a direct Clear on it skips that workaround.

The effect of a direct Clear is concrete. With A selected, A holds one subscription. After the Clear, A is out of SelectedForms but still holds it, and DetachSelectedRecordsEventHandlers can no longer reach A because it walks SelectedForms. Selecting A again adds a second subscription, and removing A afterwards takes off only one. A deselected record then keeps writing to ChangeState. Under the new lines the Clear releases A, the reselection attaches once, and the removal leaves nothing behind.

To release records on Reset I need to know which ones were attached, and the event arguments do not say. So the model keeps its own list, m_ObservedRecords, with one entry per subscription. AttachRecordEventHandler and DetachRecordEventHandler keep the list and the event in step, and the bulk detach walks the list instead of SelectedForms and empties it afterwards. One entry per subscription, as opposed to a set, means that a record added twice and removed once is still accounted for correctly.

I considered repeating the setter's trick wherever a Clear might happen, but that relies on every user of a public collection remembering a private rule. Rebuilding the subscriptions from SelectedForms on every event is another option. I prefer not to, because once the handlers have been detached for good, a later removal of one item would attach the others again. Keeping the existing switch and adding a Reset case leaves Add, Remove and Replace doing what they do today. With Reset covered, the two manual detach calls in the setter become redundant, so they go and their comments change to match.

For the change state itself, I could count dirty records as reports come in, incrementing on true and decrementing on false. A count would drift if a record raised HasChanged twice with the same value, or changed while it was not selected and so was not observed. Asking Forms at the moment of a report has no such memory to get wrong. It costs one pass over the list per HasChanged report, which should be cheap, since HasChanged looks like a plain property and the lists hold forms of one solution.

I keep viewModel.HasChanged as the first half of the condition instead of relying on Forms alone. A record that reports true marks the pane as changed exactly as it does now, even if it happens to be missing from Forms at that instant. The only result that differs from today is a report of false while another record is dirty, which gives HasChanged where it used to give HasNotChanged. The null test inside Any is cheap protection in case the wrapper ever yields an empty slot.

Saving needs a thought. If saving a record makes it report false, the pane now stays changed until the last dirty record has been saved, instead of turning clean at the first. That is the better intermediate answer. InternalSave probably sets the final state itself once its loop is done, which should still be checked, but nothing here prevents it from doing so.

One limit remains. Only selected records are observed, so a dirty record that is reverted while unselected does not itself trigger a new evaluation; the pane stays marked until some selected record next reports. That errs on the safe side, and observing every record would be a larger change in what this model listens to. The conflict dialog that takes the pane's selected item as a FormsViewModel is untouched, since no public member changes its name or type.

A test should pin down both halves. With A dirty and B selected, B reporting false must leave ChangeState at HasChanged, and A reporting false once it is selected again and nothing else is dirty must give HasNotChanged. For the subscriptions, calling SelectedForms.Clear directly and then raising HasChanged on the former selection must not touch ChangeState. Selecting the record again and removing it must leave it silent too. The SelectedForm setter deserves the same check for null and for collapsing several records into one, because it now relies on Reset.

@@ -3,8 +3,9 @@
  * and reordering is allowed only for host forms. The constructor loads the grid/cover-flow
  * setting, wraps the record collection in Forms, selects the first record and registers the routed
  * commands with CommandSink. SelectedForms drives the selection. Its CollectionChanged handler
- * attaches and detaches a PropertyChanged handler per record, which copies each record's
- * HasChanged into ChangeState. Move commands call the repository's Move and then set
+ * attaches and detaches a PropertyChanged handler per record. When a selected record reports
+ * HasChanged, ChangeState is worked out over all of Forms, so it stays HasChanged while any
+ * record has unsaved changes. Move commands call the repository's Move and then set
  * ShouldVerifyForms, which the view clears when VerifyForms runs. Close and InternalSave unlock
  * every record left LockedForEdit.
  */
@@ -247,10 +248,8 @@
                 {
                     if (value == null)
                     {
-                        // Handlers are detached by hand before Clear because Clear raises a Reset
-                        // action, which OnSelectedRecordsCollectionChanged does not handle.
-                        // Without this step the cleared records would keep their subscriptions.
-                        DetachSelectedRecordsEventHandlers();
+                        // Clear raises a Reset action, whose handler releases the subscriptions
+                        // of all cleared records.
                         SelectedForms.Clear();
                     }
                     else
@@ -268,8 +267,8 @@
                         else
                         {
                             // With several items selected, the selection collapses to the single
-                            // new value.
-                            DetachSelectedRecordsEventHandlers();
+                            // new value. Clear releases the old subscriptions and Add attaches
+                            // the new one.
                             SelectedForms.Clear();
                             SelectedForms.Add(value);
                         }
@@ -568,14 +567,37 @@
             base.Close();
         }
 
+        /// <summary>
+        /// The records that carry this model's PropertyChanged handler, one entry per
+        /// subscription. A Reset action does not tell which records were removed, so they are
+        /// remembered here.
+        /// </summary>
+        private readonly List<ScreenRecordViewModel> m_ObservedRecords = new List<ScreenRecordViewModel>();
+
+        private void AttachRecordEventHandler(ScreenRecordViewModel record)
+        {
+            record.PropertyChanged += OnScreenIDPropertyChanged;
+            m_ObservedRecords.Add(record);
+        }
+
+        private void DetachRecordEventHandler(ScreenRecordViewModel record)
+        {
+            // List.Remove drops a single entry, just as -= drops a single subscription.
+            record.PropertyChanged -= OnScreenIDPropertyChanged;
+            m_ObservedRecords.Remove(record);
+        }
+
         private void DetachSelectedRecordsEventHandlers()
         {
-            foreach (var record in SelectedForms)
-            {
-                // Only the handler added in OnSelectedRecordsCollectionChanged is removed. The
-                // collection itself is not cleared.
+            // The remembered records are walked instead of SelectedForms, because SelectedForms
+            // is already empty when a Reset action arrives.
+            foreach (var record in m_ObservedRecords)
+            {
+                // Only the handler added in AttachRecordEventHandler is removed. SelectedForms
+                // itself is not cleared.
                 record.PropertyChanged -= OnScreenIDPropertyChanged;
             }
+            m_ObservedRecords.Clear();
         }
 
         protected override void InternalSave()
@@ -627,21 +649,28 @@
                     // Only the first entry of NewItems and OldItems is handled, which matches the
                     // single-item Add, Remove and Replace calls made on SelectedForms.
                     ScreenRecordViewModel screenRecord = (ScreenRecordViewModel)args.NewItems[0];
-                    screenRecord.PropertyChanged += OnScreenIDPropertyChanged;
+                    AttachRecordEventHandler(screenRecord);
                 }
                 break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                 {
                     ScreenRecordViewModel screenRecord = (ScreenRecordViewModel)args.OldItems[0];
-                    screenRecord.PropertyChanged -= OnScreenIDPropertyChanged;
+                    DetachRecordEventHandler(screenRecord);
                 }
                 break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                 {
                     ScreenRecordViewModel nextRecord = (ScreenRecordViewModel)args.NewItems[0];
                     ScreenRecordViewModel prevRecord = (ScreenRecordViewModel)args.OldItems[0];
-                    nextRecord.PropertyChanged += OnScreenIDPropertyChanged;
-                    prevRecord.PropertyChanged -= OnScreenIDPropertyChanged;
+                    AttachRecordEventHandler(nextRecord);
+                    DetachRecordEventHandler(prevRecord);
+                }
+                break;
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                {
+                    // Clear raises Reset without OldItems, so every remembered record is
+                    // released.
+                    DetachSelectedRecordsEventHandlers();
                 }
                 break;
             }
@@ -662,9 +691,12 @@
                 if (sender is ScreenRecordViewModel)
                 {
                     ScreenRecordViewModel viewModel = sender as ScreenRecordViewModel;
-                    // This model's ChangeState mirrors the HasChanged value of whichever selected
-                    // record reported last.
-                    ChangeState = viewModel.HasChanged ? EnumChanged.HasChanged : EnumChanged.HasNotChanged;
+                    // One record going back to unchanged does not make the whole list unchanged.
+                    // Example: with A edited and B reverted, B reports false, but A still has
+                    // unsaved changes, so ChangeState stays HasChanged.
+                    bool hasChanged = viewModel.HasChanged ||
+                        Forms.Any(form => (form != null) && form.HasChanged);
+                    ChangeState = hasChanged ? EnumChanged.HasChanged : EnumChanged.HasNotChanged;
                 }
             }
         }
